The WebSocket tests only ever send short text as one final frame, and the test's receive helper reads a single chunk of at most 1024 bytes. So nothing checks that the hub keeps a longer message whole, or one that arrives in several frames. A message over 1024 bytes would come back cut short, and a character split between frames would decode wrongly. I want the tests able to send a message in frames of a chosen size and to read a whole message back. With that, add cases for a long multi-frame broadcast and for a character split across frames.

Today the socket part of these tests rests on two small helpers. Send encodes the text as UTF-8 and hands the whole byte array to SendAsync with endOfMessage set to true, so every message leaves as one final frame. Receive allocates a 1024-byte buffer, does one ReceiveAsync with a five-second token, and decodes the result.Count bytes it got. Neither looks at EndOfMessage. The one socket test that uses them sends "uno" and "dos", which fit easily in both limits, so it passes without exercising any of this.

That leaves a real gap in what the tests can say about the hub at /ws. The hub's job is to pass each message to every open socket. A message is more than one read's worth of bytes, though: WebSocket messages can be fragmented, and a relay that forwards frame by frame has to keep the frame order and the end-of-message flag intact. None of that is checked. Worse, the helper could not check it. If the hub did everything right with a 3000-byte message, Receive would still hand back only the first chunk, at most 1024 bytes, and the test would fail for the helper's reasons rather than the hub's.

So the option I want is on the test side. Send gets an optional frame size, and Receive reads until the message ends. With those in place, two new cases say what the hub must do with long and fragmented messages.

For Send I'm adding an optional frameSize parameter that defaults to int.MaxValue. Existing calls like Send(first, "uno") then behave as before: the first count is Math.Min(int.MaxValue, length), which is the whole array, and the flag offset + count == bytes.Length is true on that single frame. I use a do-while rather than a for loop so an empty string still goes out as one empty final frame instead of sending nothing and leaving the peer waiting. A frame size of zero would spin forever, but the tests only pass positive sizes, so I'm not adding a guard. I switch to bytes.AsMemory(offset, count) to slice without copying, which picks the ReadOnlyMemory overload of SendAsync unambiguously. The method becomes async because it now awaits several sends.

For Receive the key choice is where decoding happens. I could decode each chunk as it arrives and append strings, but a two-byte character cut at a frame edge would turn into replacement characters. Instead I gather the raw bytes in a MemoryStream until result.EndOfMessage and decode once at the end. I keep the 1024-byte buffer on purpose: a 3000-byte message then needs several reads even if the hub forwards it as one frame, so the loop is exercised either way. The five-second token is now created once for the whole message rather than per read, so a message that stalls halfway still fails within the same bound. I pass new ArraySegment<byte>(buffer) explicitly so the call resolves to the overload that returns a WebSocketReceiveResult with Count and EndOfMessage. If the server closes the socket, the close result has EndOfMessage set, so the loop ends rather than hanging.

The socket address was built inline in the existing test, together with a comment explaining the direct Kestrel connection. Three tests now need it, so I'm moving it into a SocketUri property and moving the comment with it. The existing test just reads the property, and its assertions do not change.

The first new case is the long broadcast. The text is 300 pieces of "linea0000 " through "linea0299 ", ten characters each, so 3000 ASCII bytes. Each piece carries its own number, so a dropped or reordered frame changes the text and the equality fails. I copy the ordering from the existing test to avoid a race. First connects, sends "hola" and reads it back, which proves the hub has registered it. Only then does second connect and send the long text in frames of 1000 bytes. Because second is the sender, its own registration has happened before the hub reads its message. Both sockets must then return exactly the 3000-character text.

Here are the two behaviours side by side. Under the old helpers, that message goes out as one 3000-byte frame. Receive on either socket returns at most the first 1024 characters, "linea0000 " up to the middle of piece 102, and the assertion fails. Under the new helpers, three frames of 1000 bytes go out, the last with the end flag. Receive keeps reading 1024-byte chunks until it sees the flag and returns all 3000 characters.

The second case targets the decoding boundary. "ñandú" is seven UTF-8 bytes: ñ takes two, then a, n and d take one each, and ú takes two. With frames of 3 bytes the frames are ñ+a, then n+d+the first byte of ú, then the last byte of ú. A decode per frame would give "ña", then "nd" plus a replacement character, then another one. Gathering bytes first gives "ñandú". One socket is enough here, since the sender gets its own message back, as the existing test already shows. The server's WebSocket should accept a text frame that ends mid-character when it is not the final frame, so this should be a legal message.

A few edge cases I've thought through. A zero-length message still works in both helpers. The default frame size keeps every current caller on the old one-frame path. The ArraySegment and Memory overloads are chosen explicitly, so there is no overload ambiguity. MemoryStream needs System.IO, and I expect implicit usings to bring it in, since the file already uses StreamReader without that import.

Nothing else in the file depends on these helpers. The order, store and proxy tests are untouched, and no existing assertion is loosened. The existing socket test keeps checking exactly "uno" and the pair ("dos", "dos"). The doc comment on Send said it sends the whole text as one final frame, which is no longer the whole truth, so I'm rewriting it to describe the frame size and its default. The comment on Receive, which said it reads a single receive of at most 1024 bytes, is replaced too.

@@ -23,6 +23,11 @@
     /// </summary>
     private static string Text(JsonElement element, string name) => element.GetProperty(name).ToString();
 
+    /// <summary>
+    /// The hub on the Kestrel port, connected to directly since WebSockets need the real socket.
+    /// </summary>
+    private Uri SocketUri => new($"ws://127.0.0.1:{api.Port}/ws");
+
     [Fact]
     public async Task StartServesSwaggerUiAndBothDocuments()
     {
@@ -179,8 +184,7 @@
     [Fact]
     public async Task WebSocketPassesEachMessageToEveryOpenSocket()
     {
-        // Connects to the Kestrel port directly, since WebSockets need the real socket.
-        var uri = new Uri($"ws://127.0.0.1:{api.Port}/ws");
+        var uri = SocketUri;
         using var first = new ClientWebSocket();
         using var second = new ClientWebSocket();
         await first.ConnectAsync(uri, default);
@@ -191,6 +195,34 @@
         await Send(second, "dos");
         // With two sockets open, the second's message reaches both.
         Assert.Equal(("dos", "dos"), (await Receive(second), await Receive(first)));
+    }
+
+    [Fact]
+    public async Task WebSocketKeepsALongMessageWholeForEverySocket()
+    {
+        using var first = new ClientWebSocket();
+        using var second = new ClientWebSocket();
+        await first.ConnectAsync(SocketUri, default);
+        // The echo shows the hub holds the first socket before the second one sends.
+        await Send(first, "hola");
+        Assert.Equal("hola", await Receive(first));
+        await second.ConnectAsync(SocketUri, default);
+        // 3000 numbered characters are more than one 1024-byte read, and go out in frames of 1000
+        // bytes, so a lost or reordered frame changes the text.
+        var text = string.Concat(Enumerable.Range(0, 300).Select(i => $"linea{i:D4} "));
+        await Send(second, text, 1000);
+        Assert.Equal((text, text), (await Receive(second), await Receive(first)));
+    }
+
+    [Fact]
+    public async Task WebSocketJoinsACharacterSplitAcrossFrames()
+    {
+        using var socket = new ClientWebSocket();
+        await socket.ConnectAsync(SocketUri, default);
+        // Frames of 3 bytes cut the two-byte ú of "ñandú" in half, so only the joined message
+        // decodes back to the same text.
+        await Send(socket, "ñandú", 3);
+        Assert.Equal("ñandú", await Receive(socket));
     }
 
     [Fact]
@@ -210,16 +242,37 @@
     }
 
     /// <summary>
-    /// Sends the whole text as one final frame.
+    /// Sends the text as one message in frames of at most frameSize bytes, the last one final; by
+    /// default the whole text goes out as one final frame.
     /// </summary>
-    private static Task Send(WebSocket socket, string text) => socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, default);
+    private static async Task Send(WebSocket socket, string text, int frameSize = int.MaxValue)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var offset = 0;
+        do
+        {
+            var count = Math.Min(frameSize, bytes.Length - offset);
+            await socket.SendAsync(bytes.AsMemory(offset, count), WebSocketMessageType.Text, offset + count == bytes.Length, default);
+            offset += count;
+        }
+        while (offset < bytes.Length);
+    }
 
     private static async Task<string> Receive(WebSocket socket)
     {
         var buffer = new byte[1024];
-        // Reads a single receive of at most 1024 bytes and gives up after 5 seconds, so a missing
-        // broadcast fails the test instead of hanging it.
-        var result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        using var message = new MemoryStream();
+        // Reads 1024 bytes at a time until the frame that ends the message, and decodes the joined
+        // bytes so a character cut between frames comes out whole. Gives up 5 seconds after the
+        // first read, so a missing broadcast fails the test instead of hanging it.
+        var timeout = new CancellationTokenSource(5000).Token;
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout);
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        return Encoding.UTF8.GetString(message.ToArray());
     }
 }
